Entries added to an options list always go at the end, whatever their id. When a new id is lower than one already there, the list is out of order and the option count worked out for the record comes out too low. Callers that build a list piece by piece should be able to ask it to stay in ascending id order, both for entries it already holds and for later additions, replacements and reads. Entries sharing an id must keep their relative order. Lists that do not ask for this must behave exactly as today.

The list does not care about ids when something is added. Add puts the entry straight at the end of m_entries, and AddOrReplace does the same when IndexOf comes back with Count. Its comment says so plainly: the entry is appended at the end, unsorted. That is fine for a caller that already supplies ids in ascending order, and awkward for one that sets options as it discovers them.

The order matters because of how the option count is worked out. The comment there describes it as the first id, when above zero, plus each later id that exceeds the running maximum. That rule quietly assumes ascending ids. An entry whose id is lower than something before it adds nothing, even though it is a distinct option. The count is probably what the record states about itself, so a reader that trusts it could stop early.

Take a list holding ids 4 and 9, and call AddOrReplace with id 7. Today no entry matches, so 7 goes to the end and the order is 4, 9, 7. The count takes 4, then 9, and skips 7, giving 2 for three options. With the list asked to stay sorted, 7 lands between the others, the order is 4, 7, 9, and the same rule gives 3.

InsertSorted already exists and its comment shows what it does: in 2, 5, 9, inserting 5 replaces index 1. It helps a caller that knows to use it every time, but it merges equal ids, so it cannot stand in for Add, which allows duplicates. It also relies on the list being ascending beforehand, which one stray Add undoes. I would rather make order a property of the list than something each call site has to remember.

Sorting unconditionally is the other obvious route, and I reject it. The order of entries decides the order of headers and payloads in the output, so existing callers would probably start producing different bytes, and any code holding an index would find a different entry there. So this is a boolean, KeepSorted, off by default, and with it off Add takes the same append path it takes now. GelFrameDataRecord keeps its own separate list of OptionEntry objects, and the entry type itself does not change, so that code is unaffected.

Sorting only at write time is tempting too, but then the order a caller sees through the list would differ from what gets written until the first save, and would change afterwards. Placing each entry as it arrives keeps the two in agreement. It also lets AddOrReplace simply call Add in its no-match branch, so the placement rule lives in one spot. AddRange passes its items to Add, so it follows along and only its comment needs correcting.

Placement scans backwards from the end while the previous id is greater. An entry with an id that already exists therefore lands after its equals, which matches what appending means for duplicates today. Ids that arrive in ascending order cost one comparison each. For ids 4, 7, 7, 9, adding another 7 puts it at index 3, behind both existing ones. AddOrReplace still overwrites the first match in place, and since the id is equal the order cannot be disturbed.

Turning the option on for a list that already has entries has to sort them, otherwise the backwards scan would be working on unordered data. List.Sort is not stable and could swap two entries with the same id, which would change which one IndexOf finds first. A small insertion sort using the same placement helper avoids that. It moves entries within the existing m_entries object, so anyone holding the live list sees the new order and is not left with a stale one. Option lists are probably short, so quadratic worst-case cost is acceptable.

Reading from a stream is the trap. The reader calls Add for each header and afterwards walks m_entries by index to read payloads. If Add reordered during that first pass, payloads would go to the wrong entries. Suppose the headers are id 9 with four payload bytes and then id 5 with two. Sorted too early, id 5 would come first and take the first two bytes belonging to id 9. So the reader appends directly to m_entries, and the sort runs only once every entry has its own payload. With the option off, that direct append is exactly what Add does now.

Two ways to break the order remain: changing the live list through Entries, and assigning a new OptionId to an entry already in the list. Policing either would need a wrapper collection or a link from entry to owner, which is far more than this needs. I state the limit in the comment on KeepSorted. Setting it to true again re-sorts, because the setter sorts whenever the value is true, so a caller has a simple remedy. Setting it to false leaves the current order alone and later additions go to the end again.

Cloning should carry the setting over, since the base clone is probably a memberwise one and a plain bool field comes along with it. That still has to be checked in the base class, because a clone that lost the setting would go back to appending without any sign of it.

Tests should pin down the default first: adding 4, 9, 7 without the option keeps that order. With it on, the same calls give 4, 7, 9 and a count of 3. Further cases are enabling it on a populated list with two entries of equal id, which must keep their relative order, and AddRange with descending ids. The most valuable one reads the out-of-order complex headers described above and checks that each id ends up with its own bytes.

@@ -19,6 +19,8 @@
 {
 	private List<MsoOptionsList.OptionEntry> m_entries;
 
+	private bool m_keepSorted;
+
 	public MsoOptionsList(MsoRecordBase parent) : base(parent)
 	{
 		this.m_entries = new List<MsoOptionsList.OptionEntry>();
@@ -40,7 +42,9 @@
 		while (offset < length)
 		{
 			MsoOptionsList.OptionEntry item = new MsoOptionsList.OptionEntry(stream);
-			this.Add(item);
+			// Headers keep stream order here even when KeepSorted is on, because the payloads are
+			// matched to entries by position below.
+			this.m_entries.Add(item);
 			if (item.IsComplex)
 			{
 				// The long arithmetic keeps a large uint value from wrapping, and a payload longer
@@ -63,6 +67,11 @@
 			entry.ReadPayload(stream);
 			j++;
 		}
+		// Reordering is safe only now that each entry holds its own payload.
+		if (this.m_keepSorted)
+		{
+			this.SortEntries();
+		}
 	}
 
 	public override void WriteContent(Stream stream, int offset, List<int> breaks, List<List<BiffRecordRaw>> records)
@@ -75,7 +84,8 @@
 		if (count > 0)
 		{
 			// The count is the first id (when it is above zero) plus each later id that exceeds
-			// the running maximum. Example: ids 4, 7, 7, 9 give a count of 3.
+			// the running maximum. Example: ids 4, 7, 7, 9 give a count of 3. Ids out of order are
+			// missed, so 4, 9, 7 give only 2; KeepSorted avoids that.
 			int lastId = (int)this.m_entries[0].OptionId;
 			int instance = lastId > 0 ? 1 : 0;
 			int firstId = lastId;
@@ -168,14 +178,43 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, entries are held in ascending id order, and entries with equal ids keep their
+	/// relative order. Setting it to true sorts the entries already present. Changes made directly
+	/// through Entries, or to the OptionId of an entry in the list, are not reordered until it is
+	/// set to true again. The default is false, which leaves entries in the order they were added.
+	/// </summary>
+	public bool KeepSorted
+	{
+		get
+		{
+			return this.m_keepSorted;
+		}
+		set
+		{
+			this.m_keepSorted = value;
+			if (value)
+			{
+				this.SortEntries();
+			}
+		}
+	}
+
 	public void Add(MsoOptionsList.OptionEntry entry)
 	{
+		if (this.m_keepSorted)
+		{
+			int index = this.GetSortedIndex(entry.OptionId, this.m_entries.Count);
+			this.m_entries.Insert(index, entry);
+			return;
+		}
 		this.m_entries.Add(entry);
 	}
 
 	/// <summary>
 	/// Each item is cast to OptionEntry, so any other type throws InvalidCastException. Items are
-	/// appended unsorted and without a duplicate check.
+	/// passed to Add, so they are appended unsorted or, when KeepSorted is on, placed by id. There
+	/// is no duplicate check.
 	/// </summary>
 	public void AddRange(ICollection entries)
 	{
@@ -200,17 +239,45 @@
 
 	/// <summary>
 	/// Replaces the first entry with the same id. When no entry matches, IndexOf gives Count and
-	/// the entry is appended at the end, unsorted.
+	/// the entry goes through Add: at the end, unsorted, or placed by id when KeepSorted is on.
 	/// </summary>
 	public void AddOrReplace(MsoOptionsList.OptionEntry entry)
 	{
 		int num = this.IndexOf(entry);
 		if (num == this.m_entries.Count)
 		{
-			this.m_entries.Add(entry);
+			this.Add(entry);
 			return;
 		}
 		this.m_entries[num] = entry;
+	}
+
+	private void SortEntries()
+	{
+		// An insertion sort, because List.Sort is not stable and could swap entries that share an
+		// id. The list object stays the same, so a caller holding Entries sees the new order.
+		for (int i = 1; i < this.m_entries.Count; i++)
+		{
+			MsoOptionsList.OptionEntry entry = this.m_entries[i];
+			int target = this.GetSortedIndex(entry.OptionId, i);
+			if (target != i)
+			{
+				this.m_entries.RemoveAt(i);
+				this.m_entries.Insert(target, entry);
+			}
+		}
+	}
+
+	private int GetSortedIndex(MsoOptions optionId, int end)
+	{
+		// Looks only at the entries before end, which must already be ascending. Example: in
+		// 4, 7, 7, 9 with end 4, id 7 gives index 3, after its equals.
+		int i = end;
+		while (i > 0 && this.m_entries[i - 1].OptionId > optionId)
+		{
+			i--;
+		}
+		return i;
 	}
 
 	public void InsertSorted(MsoOptionsList.OptionEntry entry)
